Selecting an element of an ItemListValue by text works only when the whole element is given in exactly the right case. For text that a person types into a list cell this is too strict: "ALPHA" or "alp" is refused although only "alpha" can be meant. Whoever creates the value should be able to allow any letter case, unambiguous abbreviations, or both, and that choice should travel with the value into the table and be readable from it. Ambiguous abbreviations must be refused. Values created as today must behave as today, and equality must ignore the choice.

SetSelectedIndex walks the list from the first element and calls string.Compare with the ignore-case argument fixed to false. The first element that compares equal becomes the selection; if none does, the method returns false and leaves the index alone. That is a sound rule for a program that passes back a text it has read from the list. It is a harsh one for text that comes from a keyboard, because nothing but the complete element in the right case gets through.

The cause is not the comparison as such but that nobody can influence it. The method takes only the text, and the value holds only a list reference and an index. Somebody who builds a value for a column of typed entries has no place to say that a looser match is welcome.

The obvious small step is an extra argument on SetSelectedIndex. I don't think it helps where it matters. TableItem calls prValList.SetSelectedIndex(val) on the value it keeps, with nothing but the text in hand, so an argument would have to be threaded through the table's own interfaces first. The party that knows how forgiving a list should be is the one that constructs the ItemListValue, so the rule belongs in the value. As a struct member it is copied on assignment together with the index and needs no further plumbing.

Putting the rule on the ItemList would be the other candidate. But the list is shared by reference between values, and the same list may serve one column strictly and another loosely. The index already lives per value for the same reason, so I keep the rule beside it.

For the form of the rule I considered StringComparison. It covers letter case but has no notion of an abbreviation, and it offers ordinal and invariant variants that nobody needs here. A small flags enumeration with an exact setting, one flag for ignoring case and one for a unique beginning says precisely what is on offer, and the two flags combine naturally. The exact setting has to be zero: a default ItemListValue skips every constructor, and its zeroed field must mean today's strict behaviour.

The existing two-argument constructor stays as its own overload and passes the exact setting on to a new three-argument one. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The example program and the table tests both construct values with a list and an index, and they go on doing so with the strict rule. The comment that calls this the only public constructor stops being true and has to be reworded, and so does the one saying that the internal constructor presets everything to null or -1.

The order of the searches is the part that needs care. Suppose a list holds "alpha", "Beta", "beta", "gamma" and "gamut". If ignoring case simply replaced the false argument by true, the text "beta" would stop at index 1, and index 2 could never be reached by its own text. So the case-sensitive whole-text search always runs first, then the case-insensitive one if allowed, and the search for a beginning comes last. A looser step is only tried when the stricter one has found nothing, so allowing more never alters the result of a text that matches exactly.

With that list, the present lines answer "BETA" with false and keep the old index. With case ignored, the first search still fails, the second finds "Beta" and the index becomes 1. The text "beta" gives 2 both today and afterwards. With the exact rule "BETA" is still refused, because neither of the later searches is entered.

Abbreviations need a definition of ambiguity. "gamm" begins only "gamma", so it selects index 3. "ga" begins both "gamma" and "gamut", and picking the first would silently store something the user may not have meant, so the answer is false and the selection stays. If both flags are set, the beginning is compared without regard to case too: "AL" selects index 0, while "BE" is refused because "Beta" and "beta" both qualify and are different texts.

Repeated elements are a special case of this. For whole texts the first match wins when elements repeat, and I want the same for beginnings. If "gamma" stood in the list twice, a second identical element would not offer the user another choice, so it should not make "gamm" ambiguous. The search therefore compares any further candidate with the first one, case-sensitively, and gives up only if the texts differ.

An empty text begins every element, so in a list with a single element it would select that element, which is surely not what clearing a cell means. Null or empty text is therefore turned away before the search for beginnings starts. It still takes part in the whole-text searches, so an element that is itself empty can be selected by an empty text just as now.

All comparisons stay with string.Compare and the current culture, as the method does today. That keeps the exact path identical, including for texts that the culture regards as equal although their characters differ. It also means that ignoring case follows the culture: under Turkish settings "MAIL" and "mail" are not the same word. For text typed by a user on their own machine I find that right. A value without a list still fails in SetSelectedIndex when the element count is read, as before.

Equality is a decision I want written down at the operator. Two values with the same list and index denote the same selected element, however the next text would be matched, so == leaves the rule out. Including it would make a table treat a strict and a lenient value of the same element as different. Code that rebuilds a value from its list and index, which the combo box probably leads to since it reads ItemList and SelIndex, would end up with the exact rule; this still has to be checked, and a readable property for the rule is what such code needs to pass it on.

A test should pin down the default first: a value from the two-argument constructor accepts "beta", refuses "BETA" and "gamm", and keeps its index on refusal. Then each flag alone and both together, with the list above: "BETA" gives 1 and "beta" gives 2 with case ignored, "gamm" gives 3 and "ga" gives false with abbreviations allowed. The remaining cases are a repeated element under an abbreviation, the empty text against a one-element list, a struct copy that keeps its rule, and two values that differ only in their rule comparing equal.

@@ -3,9 +3,31 @@
 namespace TableS
 {
 	/// <summary>
+	/// Tells how a text is matched against the elements of an ItemList when the selection of an
+	/// ItemListValue is set by text. IgnoreCase and UniquePrefix can be combined.
+	/// </summary>
+	[Flags]
+	public enum ItemListMatch
+	{
+		/// <summary>
+		/// Only the whole text of an element in the same case matches. This is the default.
+		/// </summary>
+		Exact = 0,
+		/// <summary>
+		/// The case of the text does not matter, if no element matches in the same case.
+		/// </summary>
+		IgnoreCase = 1,
+		/// <summary>
+		/// The beginning of an element is sufficient, if no different element begins the same way.
+		/// </summary>
+		UniquePrefix = 2
+	}
+
+	/// <summary>
 	/// ItemListValue represents the selection value of ItemList and makes it usable in the TableCtrl.
-	/// An ItemListValue keeps the reference of the ItemList and the index of the actual selection.
-	/// The same list can be added several times with different selection values.
+	/// An ItemListValue keeps the reference of the ItemList, the index of the actual selection and
+	/// the rule by which a text is matched when the selection is set by text.
+	/// The same list can be added several times with different selection values and rules.
 	/// </summary>
 	public struct ItemListValue
 	{
@@ -15,10 +37,12 @@
 		/// </summary>
 		private ItemList prItemList;
 		private int prSelIndex;
+		// Exact is 0, so a default ItemListValue matches exactly, too.
+		private ItemListMatch prMatch;
 
 		/// <summary>
 		/// The parameterless constructor is only internally in this dll and presets all values 
-		/// to null (resp. -1).
+		/// to null (resp. -1) and the matching rule to Exact.
 		/// </summary>
 		internal ItemListValue(int nullArgument)
 		{
@@ -26,18 +50,32 @@
 			// parameterless constructor.
 			prItemList = null;
 			prSelIndex = -1;
-		}
-
-		/// <summary>
-		/// This is the only publicly available constructor. Set the selection value to be the selIndex element
+			prMatch = ItemListMatch.Exact;
+		}
+
+		/// <summary>
+		/// Creates a value which matches texts exactly. Set the selection value to be the selIndex element
 		/// of itemList.GetElement(nElement).
 		/// </summary>
 		/// <param name="itemList">The ItemList.</param>
 		/// <param name="selIndex">The selection value.</param>
 		public ItemListValue(ItemList itemList, int selIndex)
+			: this(itemList, selIndex, ItemListMatch.Exact)
+		{
+		}
+
+		/// <summary>
+		/// Creates a value with a rule for matching texts. The rule is used by SetSelectedIndex and is
+		/// copied together with the value.
+		/// </summary>
+		/// <param name="itemList">The ItemList.</param>
+		/// <param name="selIndex">The selection value.</param>
+		/// <param name="match">How a text is matched against the elements.</param>
+		public ItemListValue(ItemList itemList, int selIndex, ItemListMatch match)
 		{
 			prItemList = itemList;
 			prSelIndex = selIndex;
+			prMatch = match;
 		}
 
 		/// <summary>
@@ -68,6 +106,16 @@
 			get
 			{
 				return prSelIndex;
+			}
+		}
+		/// <summary>
+		/// gets the rule by which SetSelectedIndex matches a text against the elements.
+		/// </summary>
+		public ItemListMatch Match
+		{
+			get
+			{
+				return prMatch;
 			}
 		}
 
@@ -82,7 +130,8 @@
 				return false;
 
 			// Lists compare by reference, so two lists with the same name and elements are still
-			// different.
+			// different. The matching rule is left out, because it only affects later selections
+			// and not which element is selected now.
 			return (val1.prItemList == val2.prItemList && val1.prSelIndex == val2.prSelIndex);
 		}
 		
@@ -124,24 +173,71 @@
 		/// Searches the ItemList for an entry with itemString and sets the selected item of this ItemListValue object
 		/// accordingly to the entry found. Comparison is done by the string.Compare function, namely
 		/// string.Compare(prItemList.GetElement(i),itemString,false)
+		/// If no entry is found this way, the search is repeated as far as the Match property allows:
+		/// first ignoring the case, then for the only entry beginning with itemString.
 		/// </summary>
 		/// <param name="itemString">the entry to be selected</param>
 		/// <returns>true, if an entry could be found. If this function returned false, the object has not been
 		/// changes.</returns>
 		public bool SetSelectedIndex(string itemString)
 		{
+			bool ignoreCase = (prMatch & ItemListMatch.IgnoreCase) != 0;
+
+			// The case-sensitive search always comes first, so an element can be selected by its
+			// own text even if another element differs from it only in case.
+			int index = FindElement(itemString, false);
+			if(index < 0 && ignoreCase)
+				index = FindElement(itemString, true);
+			if(index < 0 && (prMatch & ItemListMatch.UniquePrefix) != 0)
+				index = FindUniquePrefix(itemString, ignoreCase);
+
+			if(index < 0)
+				return false;	// no such entry in this itemlist has been found
+
+			prSelIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first element equal to itemString, or -1.
+		/// </summary>
+		private int FindElement(string itemString, bool ignoreCase)
+		{
 			for(int nofElements = prItemList.NofElements, i=0; i<nofElements; i++)
 			{
-				// A case-sensitive, culture-aware comparison: "Alpha" does not select "alpha".
-				// When elements repeat, the first match wins.
-				if(string.Compare(prItemList.GetElement(i),itemString,false)==0)
-				{
-					prSelIndex = i;
-					return true;
-				}
-			}
-
-			return false;	// no such entry in this itemlist has been found
+				// A culture-aware comparison. When elements repeat, the first match wins.
+				if(string.Compare(prItemList.GetElement(i),itemString,ignoreCase)==0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the only element beginning with itemString, or -1 if there is none
+		/// or if different elements begin with it.
+		/// </summary>
+		private int FindUniquePrefix(string itemString, bool ignoreCase)
+		{
+			// Every element begins with the empty text, so it does not denote any of them.
+			if(itemString == null || itemString.Length == 0)
+				return -1;
+
+			int found = -1;
+			for(int nofElements = prItemList.NofElements, i=0; i<nofElements; i++)
+			{
+				string element = prItemList.GetElement(i);
+				if(string.Compare(element,0,itemString,0,itemString.Length,ignoreCase)!=0)
+					continue;
+
+				// A repeated element is not ambiguous; the first one is taken.
+				if(found < 0)
+					found = i;
+				else if(string.Compare(element,prItemList.GetElement(found),false)!=0)
+					return -1;
+			}
+
+			return found;
 		}
 	}
 }
